The backup test proves less than its name suggests. It makes two backup sets in one file but only ever restores the first, which is also the set SQL Server picks when no position is given, so a position that was ignored would go unnoticed. It also judges a restore by one config value, says nothing about rows or tables changed since the backup, never asks for a set that isn't there, and leaves its temporary file behind whenever it fails. Please make the backup and restore tests cover all of that and always clean up.

The backup test saves Stage as "first", takes a backup named "one", saves Stage as "second", and takes a backup named "two" into the same file. It checks that the header listing shows both names and the positions 1 and 2. Then it restores once, with BackupIndex set to 1, and expects Stage to read "first". The listing part is sound. The restore part is where I see the gap.

The trouble is the choice of position. In SQL Server, FILE defaults to 1 when a RESTORE statement leaves it out. So a restore that honours the parameter and a restore that forgets about it end in the same state here: Stage reads "first" either way. The one number the test passes is the only number that cannot tell the two apart, and picking a set by its position is the whole point of keeping several sets in one file.

Restoring position 2 settles that, but only if the live value differs from what set two holds. Under the present sequence Stage is already "second" when the second backup is taken and nothing changes it afterwards. A restore of set two that quietly did nothing would still read "second". So I save "third" after the second backup. No set contains that value, which means any reading of "first" or "second" after a restore must have come out of the file.

With concrete values: today the live value goes "first", "second", then a restore with index 1 gives "first", and the test ends. In the new sequence the live value reaches "third", index 2 gives "second", index 1 gives "first", and index 2 again gives "second". If the position were dropped from the statement, the first of those reads would come back as "first" and the assertion would fail at once, whereas the present test would still pass.

The last step, going back to set two after set one, is deliberate. Restoring an older set and then a newer one is what somebody does after picking the wrong entry, and it shows that one restore neither uses up the file nor leaves the database in a state that refuses the next. It costs one more restore of what is probably a small database, and I think that is a fair price.

One config value is also thin evidence for a statement that replaces a whole database. I want a second test in which a department is renamed, another is added and a table is created between two backups. Restoring the first set must give the old name, no second department and no new table. Restoring the second must give all three back. That covers an updated row, an inserted row and a schema change, which are different ways for a database to differ from its backup.

For the rows I go through the department repository, because that is how the program reads them, and the names stay in Chinese text, so they also pass through the backup unchanged or the test fails. The row that should be missing is checked with Get, expecting null. I believe Get answers null for an absent row and does not throw, and the new assertion depends on that. The extra table I create over a plain SqlConnection in a using block, so that it is certainly closed before the restore starts.

That matters because RESTORE needs the database to itself. Any connection still open on it makes the statement fail with an exclusive access error. The existing comment says that reads use new connections since Pooling=false, and the present test already restores after SaveConfig calls, so config access evidently lets go. The repository and HasTable calls probably behave the same, but that still has to be checked by running the new test. If one of them does hold a connection open, a failure there would be worth knowing about.

The third case is a position that the file does not contain. With one backup in the file, asking for position 2 should raise a SqlException, and the database should stay as it was, even though the statement says Replace. SQL Server looks for the set on the device before it touches the target, so Stage should still read "second", the value saved after the backup. I do not pin the error number, since the type of the exception and the state of the data are what matter here.

I finish that case by restoring position 1 and expecting "first". Without it, the test would show only that the database still answers after the refusal. With it, the test also shows that a wrong choice can be followed by a right one over the same master connection, with the file still readable.

Cleanup is the other weakness. File.Delete is the last statement of the present test, so a failed assertion or a failed RESTORE skips it and leaves a backup file in the temp folder. With three tests writing backups, that would only get worse. A try and finally in each test would work, but it would be repeated three times around already nested blocks. xUnit builds a new instance per test and disposes it afterwards when it implements IDisposable, including after a failure, so holding the path in a field and deleting the file in Dispose gives the same guarantee once.

Dispose then runs after every test in the class, including the ones that never make a backup. That is harmless, because File.Delete does nothing when the file does not exist. The path keeps its Guid, so each instance has its own name and tests cannot collide. If Database.Create throws in the constructor there is no instance to dispose, but there is no backup file at that point either.

The BACKUP text already stands twice, and the new cases would multiply both it and the RESTORE text. I move each into a small private method that takes the master connection and either the set's name or its position. The SQL stays word for word the same, including NOINIT and Replace, because those options are what the tests rely on. I keep the statements in the test class and don't look for a production method to call, since the present test runs them itself and I have no basis for assuming an equivalent elsewhere.

Nothing that is checked today is lost. The two names, the positions 1 and 2 and the return to "first" all remain. The existing test's name says that one set is restored, which stops being true, so it becomes a name that says each is; anyone who filters test runs by the old name has to update the filter. The comment at the top of the file also gains a line on where backups go and when they are deleted, since that now holds for every test that makes one.

@@ -3,7 +3,9 @@
  * are connection tests, schema lookups, batch scripts, config storage, byte-stored SystemInfo
  * values, repository add, change and delete, Dapper parameter round trips, and backup and restore.
  * The service and repository calls go through DataPool, which Database.Create points at the new
- * database. Backups and the tests' own queries use Database's connection strings.
+ * database. Backups and the tests' own queries use Database's connection strings. A test that
+ * makes backups writes them all to one temporary file, which is deleted when the test ends,
+ * whether it passes or fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,13 +20,24 @@
 
 namespace Enterprise.Tests
 {
-    public class RepositoryTests
+    public class RepositoryTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts from Card3500's freshly
         /// loaded tables.
         /// </summary>
         public RepositoryTests() { Database.Create(); }
+
+        /// <summary>
+        /// The file that this test's backups go to. It exists only once BackUp has run.
+        /// </summary>
+        readonly string backupFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SQLBackup");
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. File.Delete ignores a missing
+        /// file, so tests without a backup need nothing special.
+        /// </summary>
+        public void Dispose() { File.Delete(backupFile); }
 
         [Fact]
         public void TestConnectionChecksServerDatabaseAndPassword()
@@ -164,30 +177,99 @@
         }
 
         [Fact]
-        public void BackupSetsAreListedAndOneIsRestored()
-        {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SQLBackup");
+        public void BackupSetsAreListedAndEachIsRestored()
+        {
             using (var master = new SqlConnection(Database.Master))
             {
                 ServiceHelper.SaveConfig("Stage", "first");
-                // NOINIT appends, so both backups land in one file as sets at positions 1 and 2.
-                master.Execute("BACKUP DATABASE [" + Database.Name + "] TO  DISK = @BackupFile WITH  NOINIT ,  NOUNLOAD ,  NAME = @BackupName,  NOSKIP ,   NOFORMAT",
-                    new { BackupFile = file, BackupName = "one" });
+                BackUp(master, "one");
                 ServiceHelper.SaveConfig("Stage", "second");
-                master.Execute("BACKUP DATABASE [" + Database.Name + "] TO  DISK = @BackupFile WITH  NOINIT ,  NOUNLOAD ,  NAME = @BackupName,  NOSKIP ,   NOFORMAT",
-                    new { BackupFile = file, BackupName = "two" });
-
-                var sets = master.Query("RESTORE HEADERONLY FROM DISK = @BackupFile", new { BackupFile = file }).ToList();
+                BackUp(master, "two");
+                // Neither set holds this value, so what is read after a restore came from the file.
+                ServiceHelper.SaveConfig("Stage", "third");
+
+                var sets = master.Query("RESTORE HEADERONLY FROM DISK = @BackupFile", new { BackupFile = backupFile }).ToList();
                 Assert.Equal(new[] { "one", "two" }, sets.Select(s => (string)s.BackupName));
                 Assert.Equal(new[] { 1, 2 }, sets.Select(s => (int)s.Position));
 
-                // FILE = 1 picks the first set, and Replace overwrites the current database. Stage
-                // therefore reads "first" again, through a new connection, since Pooling=false.
-                master.Execute("RESTORE DATABASE [" + Database.Name + "] FROM DISK = @BackupFile WITH Replace ,  NOUNLOAD ,FILE = @BackupIndex",
-                    new { BackupFile = file, BackupIndex = 1 });
-            }
-            Assert.Equal("first", ServiceHelper.ReadConfig("Stage"));
-            File.Delete(file);
+                // SQL Server takes set 1 when FILE is left out, so set 2 goes first to show that the
+                // position counts. Each read uses a new connection, since Pooling=false.
+                Restore(master, 2);
+                Assert.Equal("second", ServiceHelper.ReadConfig("Stage"));
+                Restore(master, 1);
+                Assert.Equal("first", ServiceHelper.ReadConfig("Stage"));
+                // Going back to the older set does not bar the way to the newer one.
+                Restore(master, 2);
+                Assert.Equal("second", ServiceHelper.ReadConfig("Stage"));
+            }
+        }
+
+        /// <summary>
+        /// Backs the test's database up to backupFile. NOINIT appends, so the first call makes the
+        /// set at position 1, the second the one at position 2, and so on.
+        /// </summary>
+        void BackUp(SqlConnection master, string name)
+        {
+            master.Execute("BACKUP DATABASE [" + Database.Name + "] TO  DISK = @BackupFile WITH  NOINIT ,  NOUNLOAD ,  NAME = @BackupName,  NOSKIP ,   NOFORMAT",
+                new { BackupFile = backupFile, BackupName = name });
+        }
+
+        /// <summary>
+        /// Overwrites the test's database with the set at the given position in backupFile.
+        /// </summary>
+        void Restore(SqlConnection master, int position)
+        {
+            master.Execute("RESTORE DATABASE [" + Database.Name + "] FROM DISK = @BackupFile WITH Replace ,  NOUNLOAD ,FILE = @BackupIndex",
+                new { BackupFile = backupFile, BackupIndex = position });
+        }
+
+        [Fact]
+        public void RestoreBringsBackRowsAndTablesOfTheChosenSet()
+        {
+            var repository = new Repository.Department();
+            var renamed = (int)repository.Add(new Model.Department { DeptName = "木工班", DeptNum = "01" });
+            using (var master = new SqlConnection(Database.Master))
+            {
+                BackUp(master, "before");
+
+                var dept = repository.Get(renamed);
+                dept.DeptName = "钢筋班";
+                Assert.Equal(1, repository.Modify(dept));
+                var added = (int)repository.Add(new Model.Department { DeptName = "瓦工班", DeptNum = "02" });
+                using (var conn = new SqlConnection(Database.Connection))
+                    conn.Execute("CREATE TABLE [dbo].[Later] ([A] int NULL)");
+                BackUp(master, "after");
+
+                // The first set knows neither the new name, the second department nor the table.
+                Restore(master, 1);
+                Assert.Equal("木工班", repository.Get(renamed).DeptName);
+                Assert.Null(repository.Get(added));
+                Assert.False(ServiceHelper.HasTable("Later"));
+
+                Restore(master, 2);
+                Assert.Equal("钢筋班", repository.Get(renamed).DeptName);
+                Assert.Equal("瓦工班", repository.Get(added).DeptName);
+                Assert.True(ServiceHelper.HasTable("Later"));
+            }
+        }
+
+        [Fact]
+        public void RestoreOfAMissingSetFailsAndKeepsTheDatabase()
+        {
+            using (var master = new SqlConnection(Database.Master))
+            {
+                ServiceHelper.SaveConfig("Stage", "first");
+                BackUp(master, "only");
+                ServiceHelper.SaveConfig("Stage", "second");
+
+                // The file holds one set. Despite Replace, the database is left as it was.
+                Assert.Throws<SqlException>(() => Restore(master, 2));
+                Assert.Equal("second", ServiceHelper.ReadConfig("Stage"));
+
+                // The set that does exist can still be restored afterwards.
+                Restore(master, 1);
+                Assert.Equal("first", ServiceHelper.ReadConfig("Stage"));
+            }
         }
     }
 }
